When a drag case in this scene is completed, the case closes the moment the object is dropped. The success sound has only just started, yet the text is already updated, the objects are refreshed and the camera gesture has ended. There is no way to show anything happening in between.

Let a scene author optionally give each of the two cases an object to display after a successful drop, and choose how many seconds it stays up. The case should wrap up only once that time is over. Scenes that set nothing must behave as they do now.

Both success paths have names that promise a stage that does not exist. StartKarandashAnim sets isCustomOperation, hides karandashNaMeste, marks the active case, starts a sound and then calls AfterKarandash directly. StartTaporAnim does the same with its own sound and AfterTaporAnim. Nothing separates the start from the finish, so isCustomOperation goes true and false again inside one call, and the camera gesture ends while the sound is at its very beginning.

The finishing methods are already the right shape. Each one tells textContainer that the action is activated, refreshes the scene objects, clears isCustomOperation and ends the gesture. What is missing is only a reason to call them later. So I keep them as the single place where a case ends and change when they run, which avoids a second copy of that sequence for the animated route.

For each case I add two inspector fields: an object to show and a time in seconds. The object alone is not enough, because the manager has to know when to finish. I considered using the length of the success clip as the time, since that clip is already at hand. That would tie the visual to the sound, though, and an author who wants a short flash under a long sound could not have it. A separate number is plain and easy to tune.

The option counts as on only when the object is assigned and the time is greater than zero. In every other case the finishing method is called directly, just as it is today. An existing scene has nothing assigned to the new object field, so it takes the direct route even though the time defaults to one second. A zero or negative time also means finishing at once, so a careless value cannot produce an odd wait.

Visibility needs some care. The header comment says that all visibility comes from UpdateSceneObjectStates, and a refresh could probably arrive from the base class while the object is on screen. If I only switched the object on at the drop and off at the end, the refresh methods would know nothing about it. I therefore keep one private flag per case and let the two per-case methods set the object from its flag. A refresh in the middle of the wait then leaves it shown, and any refresh outside the wait hides it, including when an author saved the scene with it switched on.

At the start of the wait I call only the per-case method and not the full refresh. That method already switches off the drag handler, which would otherwise stay on screen beside the new object, and it now shows the object as well. The full refresh also runs the base handling, which may react to the case being marked done, and I prefer that to happen where it happens today, in the finishing step.

For the delay itself I use Invoke with the name of the finishing method. A coroutine would also work, but it needs another import and an extra method per case for a single wait. The weakness of Invoke is that the method name is a string, so renaming AfterKarandash or AfterTaporAnim without touching that string would leave the case hanging. A short comment next to the call says so.

Take the karandash case with no object assigned. Under the present lines a drop plays the sound and reaches AfterKarandash in the same call. Under the new lines the condition fails on the missing object, the same method is called at the same point, and the only extra work is clearing a flag that is already false. The same holds for an assigned object with a time of 0: the object is never shown and the case closes immediately.

Now take the tapor case with an object assigned and a time of 1.5. Today such a setup cannot be expressed, and the case closes at the drop. With the new lines the sound starts, the flag goes true, the per-case refresh hides the drag handler and shows the object, and AfterTaporAnim runs 1.5 seconds later. It clears the flag first, so the refresh inside it hides the object before isCustomOperation is released and the gesture ends. Clearing the flag after the refresh would leave the object on screen.

One consequence is that isCustomOperation now stays true for the whole wait. That is what the field seems to be meant for, and the permission checks in the base class probably read it to block other clicks and drags. I still want to confirm that, because a second drag begun during the wait would have its gesture ended by the first case. The case is also marked done before the wait, as it is now, so leaving the scene midway would keep the mark without the text notification having run; how the text recovers on return has to be checked too.

Some comments stop being true and have to follow. The header says a drop marks the case and refreshes, which now may happen after a pause, and its list of what visibility depends on grows by the two flags. The summary on the first per-case method claims that no other scene object depends on that case, and the one on StartKarandashAnim says it finishes at once. I reword all three so they describe the optional stage.

A play mode test should pin down both routes for both cases. Without an object, or with a time of zero, the text notification and the end of the gesture happen within the drop. With an object and a positive time, the object is active and the drag handler inactive straight after the drop, a refresh during the wait does not hide the object, and the notification comes exactly once after the set time, with the object inactive again.

@@ -3,8 +3,9 @@
  * 1 uses the tapor head. A Click method puts a DragGOFinger on the NaMeste object and shows its
  * drag handler. If no drag happens, the callback refreshes the scene and ends the camera gesture.
  * A drop carrying the matching name reaches DragPredmetAndRemove, which marks the active case done
- * and refreshes. All visibility comes from UpdateSceneObjectStates, which reads cases[0], cases[1]
- * and activeCaseIndex.
+ * and refreshes, either at once or after the optional animation object of that case has been shown
+ * for its set time. All visibility comes from UpdateSceneObjectStates, which reads cases[0],
+ * cases[1], activeCaseIndex and the two animation flags.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 
     public AudioClip chast_topora_padaet;
     public AudioClip odevaem_chast_topora;
+
+    /// <summary>
+    /// Optional object shown after a successful karandash drop. The case finishes when
+    /// karandashAnimTime seconds have passed; with no object or no positive time it finishes at once.
+    /// </summary>
+    public GameObject karandashAnim;
+    public float karandashAnimTime = 1f;
+
+    /// <summary>
+    /// Optional object shown after a successful tapor drop. The case finishes when
+    /// taporAnimTime seconds have passed; with no object or no positive time it finishes at once.
+    /// </summary>
+    public GameObject taporAnim;
+    public float taporAnimTime = 1f;
+
+    // True only between a successful drop and the end of the animation time, so that a refresh in
+    // the meantime keeps the animation object visible.
+    private bool isKarandashAnimPlaying = false;
+    private bool isTaporAnimPlaying = false;
 
 	protected override StateList LoadSceneStates() {
 		StateList sl = base.LoadSceneStates();
@@ -72,8 +92,8 @@
 
 
 	/// <summary>
-	/// Unlike case 1, this case switches only the collider and the NaMeste object; no other scene
-	/// object depends on it.
+	/// Unlike case 1, this case being done switches only the collider and the NaMeste object. The
+	/// optional animation object follows isKarandashAnimPlaying instead.
 	/// </summary>
 	void UpdateSceneObjectStatesCase1() {
 		if(cases[0].isActionActive) {
@@ -89,6 +109,8 @@
 		if(activeCaseIndex != 0)
 			karandashCollider.SetActive(false);
 		karandashDragHandler.SetActive(false);
+		if(karandashAnim != null)
+			karandashAnim.SetActive(isKarandashAnimPlaying);
 	}
 
 	public void ClickKarandash() {
@@ -117,17 +139,29 @@
 
 	/// <summary>
 	/// Marks cases[activeCaseIndex], so the case that completes is whichever is active at drop
-	/// time, then finishes at once through AfterKarandash.
+	/// time, then finishes through AfterKarandash: after karandashAnimTime seconds if there is an
+	/// animation object to show, otherwise at once.
 	/// </summary>
 	void StartKarandashAnim() {
 		isCustomOperation = true;
 		karandashNaMeste.SetActive(false);
 		cases[activeCaseIndex].isActionActive = true;
         audio.PlayOneShot(karandashom_risuem_zvezdu);
-        AfterKarandash();
+		if(karandashAnim != null && karandashAnimTime > 0f) {
+			isKarandashAnimPlaying = true;
+			// Only this case is refreshed here; the full refresh belongs to AfterKarandash.
+			UpdateSceneObjectStatesCase1();
+			// Called by name: keep the string equal to the method name.
+			Invoke("AfterKarandash", karandashAnimTime);
+		}
+		else {
+			AfterKarandash();
+		}
 	}
 
 	void AfterKarandash() {
+		// Cleared before the refresh below, which hides the animation object.
+		isKarandashAnimPlaying = false;
 		textContainer.ActionActivated();
 		UpdateSceneObjectStates();
 		isCustomOperation = false;
@@ -152,6 +186,8 @@
         if (activeCaseIndex != 1)
             taporGalavaCollider.SetActive(false);
         taporGalavaDragHandler.SetActive(false);
+        if (taporAnim != null)
+            taporAnim.SetActive(isTaporAnimPlaying);
     }
 
     /// <summary>
@@ -191,10 +227,21 @@
         taporGalavaNaMeste.SetActive(false);
         cases[activeCaseIndex].isActionActive = true;
         audio.PlayOneShot(odevaem_chast_topora);
-        AfterTaporAnim();
+        if (taporAnim != null && taporAnimTime > 0f) {
+            isTaporAnimPlaying = true;
+            // Only this case is refreshed here; the full refresh belongs to AfterTaporAnim.
+            UpdateSceneObjectStatesCase2();
+            // Called by name: keep the string equal to the method name.
+            Invoke("AfterTaporAnim", taporAnimTime);
+        }
+        else {
+            AfterTaporAnim();
+        }
     }
 
     void AfterTaporAnim() {
+        // Cleared before the refresh below, which hides the animation object.
+        isTaporAnimPlaying = false;
         textContainer.ActionActivated();
         UpdateSceneObjectStates();
         isCustomOperation = false;
